TG numbers written in scientific notation are misread. The conversion drops the letter and the plus sign but keeps the exponent digits, so "1.5E+03" silently becomes 1.503, while "2.5E-3" fails with a FormatException. A wrong coordinate or radius that raises no error is worse than a failed import. Numbers with an exponent should convert to their real value, with or without a unit behind them. A field with no digits, such as a lone dash, should read as zero, as the code already claims, instead of throwing. Every other number should convert as it does today.

ConvertToDouble cleans its text with one replacement that removes everything except digits, dots and minus signs, then hands the remainder to Convert.ToDouble with the invariant culture. That works for thousands separators and units, and the comment's own example, "1,234.5m", correctly becomes 1234.5. The trouble is that an exponent marker is a letter like any other to this filter, so it vanishes while the digits behind it survive.

The effect depends on the sign of the exponent. "1.5E+03" loses the E and the plus, leaving "1.503", which converts without complaint to 1.503 instead of 1500. "2.5E-3" loses only the E, leaving "2.5-3", and Convert.ToDouble throws a FormatException on the minus in the middle. The first case is the more serious one, because nothing tells the user that the value is off by three orders of magnitude.

The helper serves the horizontal, vertical and section parsers, which use it for coordinates, lengths, stations, elevations and radii, so repairing it here covers all of them at once. Whether their line patterns let an E through to the captured group still has to be checked; where they do not, this work changes nothing for that field, and the pattern would need its own follow-up.

The obvious shortcut is to add E and plus to the characters that the filter keeps. I reject it because it would break inputs that convert today. "500E" would reach the converter with its letter intact and throw, and "12+345.6", which now reads as 12345.6, would throw as well. Any unit containing an e would have the same problem. The exponent has to be recognised by its position, not merely by its characters.

So I split the exponent off before the filter runs. It counts only when the E directly follows a digit, or a digit and a dot, when it carries an optional sign and one to three digits, and when no digit, dot or minus sign comes after it. What stands before it goes through the same filter as always, and the exponent is put back just before conversion. "1.5E+03" then becomes "1.5" plus "E+03" and gives 1500, "2.5E-3" gives 0.0025, and "1.5E3m" gives 1500 because only a unit trails the exponent.

Text that does not fit that shape takes the old route. "500E" has no digits after the letter and still gives 500, and "1E12.5" has a dot behind the candidate exponent, so it still collapses to 112.5. The one real reinterpretation is a text such as "12E45", read as 1245 until now and as 12 times ten to the 45th from here on. That is what scientific notation means, so I accept it. Three exponent digits also allow powers beyond the range of a double; depending on the runtime, those end in an OverflowException or in infinity, and I see no reason to hide that in a file of road geometry.

The zero fallback needs attention in the same step. Its comment promises that input with no digits at all reads as zero, but the test only looks at the length after filtering. A lone "-" or "." survives the filter with length one and makes Convert.ToDouble throw. Asking whether any digit is left makes the comment true. Empty text and pure letters still give zero, so the only difference is that dash or dot placeholders stop throwing. Malformed numbers that do contain digits, such as "1.2.3" or "12-5", still end in a FormatException, which I want to keep because guessing at them would be worse.

The signature and accessibility of ConvertToDouble stay as they are, so the derived parsers compile without changes. The two patterns become private constants, since the exponent one is dense enough to deserve a name and an explanation, and the splitting goes into a small private static method so that the conversion still reads from top to bottom. A null argument still fails inside the Regex call with an ArgumentNullException, only now in the first match instead of the replacement. The method's documentation also has to change, because it says that every other character is ignored.

Tests should go through a small derived parser that exposes the protected method. They should pin "1.5E+03", "2.5E-3", "-1.5e2" and "1.5E3m" to 1500, 0.0025, -150 and 1500, and check that "1,234.5m", "500E" and "12+345.6" keep their present values. A lone dash and an empty string should both give zero, and "1.2.3" should still throw. Running the same cases under a culture with a decimal comma would confirm that the recombined text still follows the invariant culture.

@@ -9,6 +9,21 @@
     /// </summary>
     public abstract class CPTgParser : CPDocParser
     {
+        #region Constants
+
+        /// <summary>
+        /// Matches every character which is not part of a plain number: units, separators, blanks.
+        /// </summary>
+        private const string NoisePattern = @"[^\d\.\-]";
+
+        /// <summary>
+        /// Matches an exponent which closes a number, with nothing but noise after it. The first
+        /// group holds the power of ten with its optional sign.
+        /// </summary>
+        private const string ExponentPattern = @"(?<=\d\.?)[eE]([+\-]?[0-9]{1,3})(?=[^\d\.\-]*$)";
+
+        #endregion
+
         #region Object management
 
         /// <summary>
@@ -51,17 +66,22 @@
         internal abstract CPTgLineInfo ParseLine(string line, string lineNext);
 
         /// <summary>
-        /// Converts a TG number to double, ignoring any character which is not a digit, a dot or a minus sign.
+        /// Converts a TG number to double. A closing exponent, as in "1.5E+03", is honoured; any other
+        /// character which is not a digit, a dot or a minus sign is ignored.
         /// </summary>
         /// <param name="value">Text value.</param>
-        /// <returns>The converted value, or 0 if nothing is left.</returns>
+        /// <returns>The converted value, or 0 if the text holds no digits.</returns>
         protected double ConvertToDouble(string value)
         {
+            // The exponent is split off first. Otherwise its letter would be stripped below and its
+            // digits would run into the number.
+            string exponent = ExtractExponent(ref value);
+
             // Strips every character except digits, dots and minus signs, so "1,234.5m" becomes
-            // "1234.5". A value with two dots or a minus sign in the middle still reaches Convert
-            // and throws a FormatException.
-            value = Regex.Replace(value, @"[^\d\.\-]", string.Empty);
-            if (value.Length <= 0)
+            // "1234.5". Digits with two dots or a minus sign in the middle still reach Convert
+            // and throw a FormatException.
+            value = Regex.Replace(value, NoisePattern, string.Empty);
+            if (!Regex.IsMatch(value, @"\d"))
             {
                 // Empty input, or input with no digits at all, reads as zero instead of throwing.
                 return 0;
@@ -69,7 +89,25 @@
 
             // The invariant culture makes the dot the decimal separator whatever the machine
             // locale is.
-            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return Convert.ToDouble(value + exponent, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits the closing exponent off a TG number.
+        /// </summary>
+        /// <param name="value">Text value. Cut before the exponent if there is one.</param>
+        /// <returns>The exponent with its marker, such as "E+03", or an empty string.</returns>
+        private static string ExtractExponent(ref string value)
+        {
+            Match match = Regex.Match(value, ExponentPattern);
+            if (!match.Success)
+            {
+                return string.Empty;
+            }
+
+            // Only noise can follow the exponent, so the tail is dropped with it.
+            value = value.Substring(0, match.Index);
+            return "E" + match.Groups[1].Value;
         }
 
         #endregion
